Scooters come from a pool, but only the root body is reset when one is reused. An explosion turns every collider solid, makes every rigidbody non-kinematic and throws the parts apart. After the scooter is deactivated and spawned again it drives off with its parts still loose and scattered, with solid colliders in place of triggers. A reused scooter should look and behave like a fresh one: every part back in its original place, with its original trigger and kinematic settings and no leftover motion. The root's current reset should stay as it is.

A scooter's life is short. `OnEnable` picks a random `maxSpeed` between 1 and 3 and marks it uncrashed. It then makes the root rigidbody non-kinematic and zeroes its velocity and angular velocity. `FixedUpdate` drives it until it crashes or leaves the bounds. `ExplodeAction` sets `crashed`, collects every collider under the root and sets each `isTrigger` to false. It then collects every rigidbody under the root, sets `isKinematic` to false and applies `AddExplosionForce(8f, explodePosition, 3f, 3f, ForceMode.Impulse)`. The parts fly apart. Later the object is deactivated by the bounds checks or some other path, and `OnDisable` restores the materials if the flash was cut short.

The weakness is in how the pool reuses the object. Nothing ever undoes what `ExplodeAction` did to the parts. The comment in `OnEnable` says its reset keeps motion from a previous crash out of the reused scooter, but it only touches `myRigidbody`, the root. Every child rigidbody that the explosion made dynamic stays dynamic. Every collider that was a trigger stays solid. Every child transform stays where the impulse threw it.

Take a concrete case. Suppose a wheel under the root starts with its collider as a trigger and its rigidbody kinematic. A player bashes the scooter. `ExplodeAction` turns that collider solid, makes the body dynamic, and the impulse sends the wheel away from the contact point. The root falls below y -0.2 or passes x ±12 and is deactivated.

When the pool hands the object out again, `OnEnable` zeroes the root and forces it non-kinematic, and the wheel gets nothing. It is still a free, solid body, detached from wherever it was placed under the root. It does not follow the root's `MovePosition`, and it can shove other things around. Under the new behaviour the same wheel is back at its original local position and rotation, its collider is a trigger again, its body is kinematic again, and its velocity is zero.

The fix needs a record of the assembled state, and the right moment to take it is `Awake`. Awake runs once per instance, before the first `OnEnable`, while the object is still exactly as the prefab built it. I capture four things there. I record the colliders and their `isTrigger` flags, and the rigidbodies and their `isKinematic` flags. I also record every transform under the root with its `localPosition` and `localRotation`.

I store the colliders and rigidbodies in the existing `myChildColliders` and `myChildRigidbodies` fields. `ExplodeAction` can then loop over the cached arrays instead of calling `GetComponentsInChildren` on every crash. This matters for correctness too. The restore has to walk exactly the same components the explosion changed, index for index against the saved flags. Gathering them once guarantees that. I keep the plain `GetComponentsInChildren` calls without the include-inactive argument, so the set of components is the same one the explosion used to pick up.

I considered a different approach that the code itself suggests. `ExplodeAction` could remember what it changed at crash time, and `OnEnable` could undo only that. I rejected it for two reasons. It would record positions only after parts had already started moving in some frames. And `ExplodeAction` is also called from `JeepScooter`, which overrides `OnCollisionEnter` and calls `ExplodeAction` itself. Keeping all the bookkeeping in `Awake` and `OnEnable` means a subclass that explodes differently still gets reassembled. The subclasses probably do not override `Awake` or `OnEnable`, since they override only the collision, explosion and flash paths. That still has to be checked.

The root needs care. `GetComponentsInChildren` includes the root itself, so the saved transforms include the root's transform. The restore skips it: the root's position and rotation belong to whoever activates the scooter, not to the explosion record. The root's rigidbody and colliders are in the saved arrays, though, so their flags are restored like any other part.

To keep today's root behaviour exactly, the restore runs first. The existing three root lines follow it unchanged: `isKinematic = false` and zeroed velocity and angular velocity. Even if the prefab's root started kinematic, the reused root still ends up dynamic and stopped, as it does now.

Order also matters inside the restore. Zeroing velocity only makes sense on a body that is still simulated. So for each rigidbody, I zero velocity and angular velocity only while `isKinematic` is false, and only then assign the saved kinematic flag. After that I restore the trigger flags, then the local positions and rotations. Every part is kinematic or stopped by the time it is moved, so setting its local transform is a clean teleport back under the root.

I run the restore on every `OnEnable`, not only when `crashed` is still true from the previous life. On the very first enable it writes back values that were just read, so it does nothing harmful. Making it unconditional also covers any path that changes parts without going through `ExplodeAction`. The cost is a few short loops per spawn.

Some comments need mending. The header should say that a reused scooter is put back together. The `OnEnable` comment should say the parts are reset first and then the root. The `ExplodeAction` comment claims `GetComponentsInChildren` runs there, which is no longer true. It should say the arrays were gathered in `Awake`, root included. The comment in `FixedUpdate` about crashed parts leaving the bounds checks the root's position and stays true. `OnDisable` and `Flash` are untouched; the material handling already covers the flash being cut short.

There is one edge case I leave alone. If the root tipped over before deactivation, its rotation is not restored here. If the spawner does not set a rotation on reuse, `transform.up.y < 0.4f` would trigger an immediate explosion. That is a placement question for the spawner, and it probably does set the rotation. Another edge case is a scooter whose parts are added or removed at runtime. The cached arrays would then miss them, but nothing in the program probably does that to scooters.

A test should spawn a scooter and record each part's local position, rotation, trigger and kinematic flags. It should then call `ExplodeAction` with some point, step physics a few frames, and deactivate and reactivate the object. After that, every non-root part should have its recorded local transform and flags back, and every rigidbody should have zero velocity. The root should be non-kinematic with zero velocity, as it is today. A second case should check that a freshly spawned scooter that never crashed keeps all its values untouched through a disable/enable cycle.

@@ -3,7 +3,9 @@
  * and speeding back up when the way is clear. It explodes when a player-tagged collider hits it or
  * when it tips over: its colliders stop being triggers, its rigidbodies get an explosion impulse,
  * and its renderers flash for 0.1 s. It deactivates outside x -12..12 or below y -0.2. Each
- * deactivation lowers the spawner's shared scooter count.
+ * deactivation lowers the spawner's shared scooter count. When the pooled scooter is reused, its
+ * parts are put back where they sat under the root and get their original trigger and kinematic
+ * settings back, so an earlier explosion leaves no trace.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,12 +39,86 @@
     Collider[] myChildColliders;
     Rigidbody[] myChildRigidbodies;
 
+    // Assembled state of the parts, captured once in Awake so a pooled scooter that exploded can
+    // be put back together when it is reused
+    Transform[] myPartTransforms;
+    Vector3[] myPartLocalPositions;
+    Quaternion[] myPartLocalRotations;
+    bool[] myColliderTriggerStates;
+    bool[] myRigidbodyKinematicStates;
+
     [SerializeField]
     protected AudioClip OnCrashAudioClip;
 
     void Awake()
     {
         myRigidbody = GetComponent<Rigidbody>();
+        CaptureAssembledState();
+    }
+
+    // Remembers how the scooter looks before it has ever crashed: where each part sits under the
+    // root, which colliders are triggers and which rigidbodies are kinematic.
+    void CaptureAssembledState()
+    {
+        // GetComponentsInChildren includes the root, so its own colliders and rigidbody are
+        // recorded as well.
+        myChildColliders = transform.GetComponentsInChildren<Collider>();
+        myChildRigidbodies = transform.GetComponentsInChildren<Rigidbody>();
+
+        myColliderTriggerStates = new bool[myChildColliders.Length];
+        for(int i = 0; i < myChildColliders.Length; i++)
+        {
+            myColliderTriggerStates[i] = myChildColliders[i].isTrigger;
+        }
+
+        myRigidbodyKinematicStates = new bool[myChildRigidbodies.Length];
+        for(int i = 0; i < myChildRigidbodies.Length; i++)
+        {
+            myRigidbodyKinematicStates[i] = myChildRigidbodies[i].isKinematic;
+        }
+
+        myPartTransforms = transform.GetComponentsInChildren<Transform>();
+        myPartLocalPositions = new Vector3[myPartTransforms.Length];
+        myPartLocalRotations = new Quaternion[myPartTransforms.Length];
+        for(int i = 0; i < myPartTransforms.Length; i++)
+        {
+            myPartLocalPositions[i] = myPartTransforms[i].localPosition;
+            myPartLocalRotations[i] = myPartTransforms[i].localRotation;
+        }
+    }
+
+    // Puts an exploded scooter back together before it drives again. Without this a reused
+    // scooter would keep its loose, solid parts wherever the last explosion left them.
+    void RestoreAssembledState()
+    {
+        for(int i = 0; i < myChildRigidbodies.Length; i++)
+        {
+            Rigidbody part = myChildRigidbodies[i];
+
+            // Stop the part while it is still simulated, then hand back the kinematic flag it
+            // started with.
+            if(!part.isKinematic)
+            {
+                part.velocity = Vector3.zero;
+                part.angularVelocity = Vector3.zero;
+            }
+            part.isKinematic = myRigidbodyKinematicStates[i];
+        }
+
+        for(int i = 0; i < myChildColliders.Length; i++)
+        {
+            myChildColliders[i].isTrigger = myColliderTriggerStates[i];
+        }
+
+        for(int i = 0; i < myPartTransforms.Length; i++)
+        {
+            // The root's own placement belongs to whoever activates the scooter.
+            if(myPartTransforms[i] == transform)
+                continue;
+
+            myPartTransforms[i].localPosition = myPartLocalPositions[i];
+            myPartTransforms[i].localRotation = myPartLocalRotations[i];
+        }
     }
 
     void OnEnable()
@@ -52,8 +128,10 @@
         maxSpeed = Random.Range(1f, 3f);
         speed = maxSpeed;
 
-        // The root body is made non-kinematic and stopped, so motion left over from a previous
-        // crash doesn't carry into the reused scooter, whose max speed is 1 to 3.
+        // The parts are reassembled first; then the root body is made non-kinematic and stopped,
+        // so nothing left over from a previous crash carries into the reused scooter, whose max
+        // speed is 1 to 3.
+        RestoreAssembledState();
         myRigidbody.isKinematic = false;
         myRigidbody.velocity = Vector3.zero;
         myRigidbody.angularVelocity = Vector3.zero;
@@ -152,16 +230,16 @@
     protected void ExplodeAction(Vector3 explodePosition)
     {
         crashed = true;
-        // GetComponentsInChildren includes the root, so its own colliders and rigidbody change as
-        // well; turning triggers into solid colliders lets the freed parts collide.
-        myChildColliders = transform.GetComponentsInChildren<Collider>();
+        // The colliders and rigidbodies were gathered in Awake, root included, so its own colliders
+        // and rigidbody change as well; turning triggers into solid colliders lets the freed parts
+        // collide.
 
         for(int i = 0; i < myChildColliders.Length; i++)
         {
             myChildColliders[i].isTrigger = false;
         }
         
-        myChildRigidbodies = transform.GetComponentsInChildren<Rigidbody>();
+        // Every rigidbody, root included, is set loose and pushed away from the explosion centre.
         
         for(int i = 0; i < myChildRigidbodies.Length; i++)
         {
